Sample and mass entries in the multi-plot lists are value types. Ticking or recolouring one held in a list therefore means copying it out, changing the copy and storing it back, and forgetting the last step loses the change silently. We want the selection or colour of a stored entry to be changeable in one step, for both kinds of entry, with the caller told whether anything really changed. Callers should also be able to locate an entry by its data file path, ignoring letter case, or by its exact mass. Existing construction, properties and displayed text must stay as they are.

The comment at the top of the file already names the trap. Both entry types are structs, so reading an element from a list yields a copy, and setting a property on that copy does nothing to the element until the copy goes back. Nothing here helps with the going back. Each caller has to remember three steps, and the compiler says nothing when the last one is left out.

A small example shows it. Take a List of MultiSampleItem whose only entry has IsSelected true, the path D:\Data\S1.d and the colour red. Today a caller writes MultiSampleItem item = list[0] and then item.IsSelected = false. The local item reads false, while list[0].IsSelected still reads true, and a plot drawn from the list keeps the sample. The shorter list[0].IsSelected = false is rejected by the compiler, because the indexer returns a value and not a variable, so people naturally fall into the form that compiles and loses the change.

The forms do work with entries in this way. One sets item.IsSelected to true and to false on a local, and rebuilds a mass entry from the old entry's colour and selection. The spectrum form keeps a List of MultiSampleItem. I have not checked whether every one of those places stores its copy back, and I claim no existing bug there. The point is that the file which defines these types should offer the complete operation.

The obvious alternative is to turn both structs into classes. That removes the trap at the root, but it changes meaning for everything that relies on copying. A local taken from a list would suddenly alias the stored entry, so code that changes a local tentatively would alter the list, and a default instance would become null where today it is an entry with a null path. That needs a review of all callers, which is far more than this need justifies. Removing the setters is no better, since callers assign IsSelected directly.

So I keep the structs and put the read, change and store sequence in one place. Selection and colour are the two things both types share, so a small interface, IMultiPlotItem, carries exactly those two properties. Both structs already have public members of the right shape, and implementing it costs one word on each declaration. A static class, MultiPlotItemList, then has SetSelected and SetColor as generic methods over IList of T, with T constrained to struct and to the interface. The constraint matters: the property is set on a local of type T without boxing, and the local is then assigned back through the indexer.

With the same example list, SetSelected(list, 0, false) takes the copy, sees that true differs from false, sets it, stores it and returns true, and list[0].IsSelected now reads false. Calling it again with the same arguments finds nothing to do, leaves the list untouched and returns false. I want that result because a form probably redraws the plot after a change, and one of the forms already compares a new colour with item.Color. The caller can use the answer instead of making its own comparison.

SetColor follows the same pattern and uses the Color equality operator. That operator treats a named colour and an unnamed one with the same components as different, so Color.Red against Color.FromArgb(255, 0, 0) counts as a change. The outcome is a harmless store and a true result. Comparing ToArgb values instead would leave the old colour object in place although the caller asked for another, so I prefer the plain operator.

An index is not always what the caller has. A sample is known by its path and a mass entry by its mass, so each struct gets a static IndexOf that looks through a list of its own kind and returns the first matching position, or -1. These belong on the structs and not in the shared class, because the identity of an entry is precisely the part in which the two types differ. I keep lookup and change apart, so a caller must test for -1 before passing the index on. If it does not, the indexer of a List throws, which is better than quietly ignoring a missing entry.

For paths I compare ordinally and ignore case, because this is a Windows Forms program and D:\DATA\s1.d names the same data as D:\Data\S1.d there. I do not normalise relative paths or trailing separators, as that would mean interpreting the path rather than matching it. An entry with a null path matches only a null argument, and string.Equals handles that without any special case.

For masses I compare exactly. With entries of 56 and 63, looking up 63 gives 1 and looking up 75 gives -1. A tolerance is tempting, because a mass that has been turned into text and parsed again can differ in its last digits from the stored double. But the right width depends on the instrument's resolution, which this type knows nothing about, and a wrong guess would pick a neighbouring entry. The comment on the method says the match is exact, so a caller holding only text knows to keep the number or the index.

Some limits are worth knowing. An array works as well as a List, since it also implements the generic interface and allows assignment by index. The Items collection of a checked list box does not, as it holds plain objects; the chart form casts an element of it back to MultiSampleItem. Those entries are outside this helper, and I do not want to stretch it to untyped collections, where the element type could only be checked at run time. The control's own tick marks are also a separate state, which the forms still have to keep in step.

Both ToString methods stay untouched, so the text of an entry is the same as before. Tests should pin down that the stored element changes for both structs, that the other properties of that element survive, and that a repeated call returns false. They should also cover a path differing only in case, a missing path and a missing mass giving -1, the first of two equal entries being returned, and an array as the list.

@@ -3,8 +3,11 @@
  * selection flag and a plot colour with either a data file path or a mass. Each struct's ToString
  * returns only that path or mass, which is the text a list control shows for an object item. Both
  * are value types, so changing a property on a copy taken from a list or array leaves the stored
- * element unchanged until the copy is written back.
+ * element unchanged until the copy is written back. MultiPlotItemList changes an entry held in a
+ * typed list or array and does that write-back itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -17,7 +20,7 @@
     /// One sample entry, where FullPath doubles as the displayed text; a default instance has a
     /// null path and an empty colour.
     /// </summary>
-    internal struct MultiSampleItem
+    internal struct MultiSampleItem : IMultiPlotItem
     {
         bool m_isSelected;
         string m_fullPath;
@@ -35,6 +38,22 @@
             return m_fullPath;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry for the given data file, or -1 if there is
+        /// none. Letter case is ignored, as it is in Windows paths.
+        /// </summary>
+        public static int IndexOf(IList<MultiSampleItem> items, string fullPath)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].m_fullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool IsSelected
         {
             get
@@ -75,7 +94,7 @@
     /// <summary>
     /// Lightweight struct to encapsulate all info related to mass(s) being plotted in Multimass page.
     /// </summary>
-    internal struct MultiMassItem
+    internal struct MultiMassItem : IMultiPlotItem
     {
         Color m_color;
         double m_mass;
@@ -94,6 +113,21 @@
         {
             return m_mass.ToString();
         }
+        /// <summary>
+        /// Returns the position of the first entry with exactly the given mass, or -1 if there is
+        /// none. A mass parsed back from the shown text may differ in its last digits.
+        /// </summary>
+        public static int IndexOf(IList<MultiMassItem> items, double mass)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].m_mass == mass)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public Color Color
         {
             get
@@ -127,5 +161,47 @@
                 m_isSelected = value;
             }
         }
-    }  
+    }
+
+    /// <summary>
+    /// The display state shared by all entries of a multi-sample or multi-mass plot list.
+    /// </summary>
+    internal interface IMultiPlotItem
+    {
+        bool IsSelected { get; set; }
+        Color Color { get; set; }
+    }
+
+    /// <summary>
+    /// Changes entries in place in a typed list or array, storing the modified copy back. Each
+    /// method returns true only if the stored entry had a different value before.
+    /// </summary>
+    internal static class MultiPlotItemList
+    {
+        public static bool SetSelected<T>(IList<T> items, int index, bool isSelected)
+            where T : struct, IMultiPlotItem
+        {
+            T item = items[index];
+            if (item.IsSelected == isSelected)
+            {
+                return false;
+            }
+            item.IsSelected = isSelected;
+            items[index] = item;
+            return true;
+        }
+
+        public static bool SetColor<T>(IList<T> items, int index, Color color)
+            where T : struct, IMultiPlotItem
+        {
+            T item = items[index];
+            if (item.Color == color)
+            {
+                return false;
+            }
+            item.Color = color;
+            items[index] = item;
+            return true;
+        }
+    }
 }
